Test scripts can click the mouse but cannot move it without clicking. That leaves hover highlights and anything else that reacts to the pointer alone out of reach. Scripts need a step that puts the mouse over a point of the screen with no button down.

Today the only step that touches the mouse is Click. It reads the active screen's WindowRect, turns the two shares into a pixel and sets the mouse field twice: pressed on one frame, released on the next. That field is pushed into the input manager every frame, so the pointer stays where the last click left it. Nothing else ever writes the field. A script therefore cannot place the pointer somewhere without also pressing the left button there. Menu items that probably light up under the pointer, or actions that should only follow a hover, cannot be reached without a click.

I want a MoveTo(x, y) step that uses the same share-of-window coordinates as Click. It sets the mouse to that pixel with every button released and yields a single frame. Like Click, the pointer then stays there for later frames. I could copy Click's pixel arithmetic into the new step, but two copies of the window-share conversion would drift. So I move that conversion into a private PixelAt helper that returns a Point, and both steps call it. Point comes from Microsoft.Xna.Framework, which the file already imports. Click itself keeps its one-frame-down, one-frame-up behaviour and its signature, so the existing scripts behave as before.

One detail matters. Both steps are iterators, so PixelAt runs on the step's first MoveNext, not when the script is built. That is how Click reads WindowRect today, and it keeps the conversion against whatever screen is active when the step starts. A test should pin down that a MoveTo after a Click leaves the left button released. It should also check that a screen responds to the hover without any click.

With a 1280x720 window at the origin, Click(0.5f, 0.9f) still gives a press and then a release at (640, 648). MoveTo(0.5f, 0.9f) gives one frame with the pointer at (640, 648) and every button released. Before this change that frame could only come after a press at (640, 648).

@@ -162,18 +162,27 @@
         /// </summary>
         public IEnumerable<KeyboardState> Click(float x, float y)
         {
-            Rectangle window = Frontend.ActiveScreen.WindowRect;
-            // For example, 0.5 and 0.9 of a 1280x720 window at the origin give the pixel (640,
-            // 648).
-            int pixelX = window.X + (int)(x * window.Width);
-            int pixelY = window.Y + (int)(y * window.Height);
+            Point pixel = PixelAt(x, y);
             foreach (ButtonState button in new[] { ButtonState.Pressed, ButtonState.Released })
             {
                 // The mouse keeps this state for every later frame, released after the click.
-                mouse = new MouseState(pixelX, pixelY, 0, button, ButtonState.Released, ButtonState.Released,
+                mouse = new MouseState(pixel.X, pixel.Y, 0, button, ButtonState.Released, ButtonState.Released,
                     ButtonState.Released, ButtonState.Released);
                 yield return new KeyboardState();
             }
+        }
+
+        /// <summary>
+        /// Moves the mouse over that share of the active screen's window for one frame, with no
+        /// button down
+        /// </summary>
+        public IEnumerable<KeyboardState> MoveTo(float x, float y)
+        {
+            Point pixel = PixelAt(x, y);
+            // As after a click, the mouse stays there for every later frame.
+            mouse = new MouseState(pixel.X, pixel.Y, 0, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            yield return new KeyboardState();
         }
 
         public static IEnumerable<KeyboardState> Concat(params IEnumerable<KeyboardState>[] steps)
@@ -266,6 +275,17 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// The pixel at that share of the active screen's window, which fills the back buffer
+        /// </summary>
+        private Point PixelAt(float x, float y)
+        {
+            Rectangle window = Frontend.ActiveScreen.WindowRect;
+            // For example, 0.5 and 0.9 of a 1280x720 window at the origin give the pixel (640,
+            // 648).
+            return new Point(window.X + (int)(x * window.Width), window.Y + (int)(y * window.Height));
+        }
+
         private static BlockingCollection<Action> StartGameThread()
         {
             BlockingCollection<Action> work = new BlockingCollection<Action>();
